Simulated devices can only set DWORD registry values written in decimal. Values in the usual hexadecimal form, such as "0x1F", fail to parse and quietly become 0. The simulator XML should accept hexadecimal DWORD values so that flag and mask settings can be written as they normally appear.

For keys of type dWord, the simulator passes the first string in key.Value to UInt32.TryParse with its default settings and ignores the result. The default parse only takes decimal digits. An XML value written the usual registry way, such as "0x10", does not parse and leaves uintVal at 0, and SetDwordValue then writes 0. There is no log entry, so a wrong flag in the simulated registry looks like a correct one. Registry flags and masks are almost always written in hex, so anyone writing the XML will tend to use that form.

I want to keep decimal as the default and treat a leading "0x" prefix (in either case) as a marker for hexadecimal. This keeps every existing XML file working exactly as it does today. The rule is also explicit: a value such as "10" must stay ten, so I cannot simply switch the parse to NumberStyles.HexNumber, which would reinterpret existing decimal values. The prefix is stripped, and the rest is parsed with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs System.Globalization imported at the top.

On edge cases, a null first value must still end up as 0 rather than throwing. The prefix check is therefore guarded against null, and the null falls through to the plain TryParse, which returns false as before. Surrounding whitespace is trimmed only for the prefix check and the hex parse; the decimal path receives the original string, as it does now. A bad hex value such as "0xZZ", or an empty "0x", still fails to parse and writes 0, which matches the existing failure behaviour described in the comment. A test should check that "0x1F" writes 31, "0XFFFFFFFF" writes 4294967295, and "31" still writes 31.

For example, a dWord value of "0x1F" writes 0 today and will write 31. A value of "255" writes 255 both before and after the change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using Com.HP.App.HPTools.Registry;
 using Com.HP.App.HPTools.LogTools;
 
@@ -147,9 +148,20 @@
                             else if (key.type == RegistryType.dWord)
                             {
                                 uint uintVal;
-                                // A value that fails to parse leaves uintVal at 0, so 0 is written
-                                // instead of an error.
-                                UInt32.TryParse(key.Value[0], out uintVal);
+                                // Values prefixed with 0x (e.g. "0x1F") are read as hexadecimal,
+                                // anything else as decimal. A value that fails to parse leaves
+                                // uintVal at 0, so 0 is written instead of an error.
+                                String dwordText = key.Value[0];
+                                if (dwordText != null &&
+                                    dwordText.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    UInt32.TryParse(dwordText.Trim().Substring(2), NumberStyles.HexNumber,
+                                        CultureInfo.InvariantCulture, out uintVal);
+                                }
+                                else
+                                {
+                                    UInt32.TryParse(dwordText, out uintVal);
+                                }
                                 m_registry.SetDwordValue(key.Hive, path, key.Key, uintVal);
                             }
 
